Using a garage door while it is already moving does not turn it around. The server works out the new direction from whether the door counts as open, not from where it is heading, so a second use during opening just asks it to open again, and the same happens while closing. Players should be able to reverse a moving door at any point, without it becoming solid around somebody passing underneath. Interrupted travel should also leave nothing behind: a door that is set up afresh must start shut, solid, still, and without a looping movement sound.

The fault sits in how the server picks a direction when someone uses the door. It records `LastUsedBy` and then calls `SetState(!IsOpen)`. That is right for a door at rest, but `IsOpen` says little about a door in motion. On the server it probably changes only when a movement completes, which fits `Move` using `!IsOpen` at its start to decide whether the collider is on. So while the door travels, negating `IsOpen` gives the direction it already has, and `SetState` stops the coroutine only to start an identical one.

Take a shut door that has been used once and has reached a `_rotation` of 0.4. `IsOpen` is false and `_targetRotation` is 1. A second use today evaluates `!IsOpen` to true, so the target is set to 1 again and the door carries on up. With the direction of travel as the basis, the same use sees a door heading open and calls `SetState(false)`, the target becomes 0 and the door comes down from 0.4. The closing case mirrors this: `IsOpen` is true, the target is 0, and today's use yields false again, where it should yield true.

I could set `IsOpen` as soon as a movement starts, but it is a public field and other code may read it as meaning the movement is over. A small protected property, `IsHeadingOpen`, is safer. It answers from `_targetRotation` while `_currentMovement` is set and falls back to `IsOpen` otherwise, so a resting door toggles exactly as it does now. `_rotation` is not touched by `SetState`, so the reversed movement continues from the current angle instead of jumping.

Reversal makes the collider choice at the top of `Move` unsafe, though. With `IsOpen` false and the door turned back at 0.4, `!IsOpen` switches the server collider on while the door is partly up. Worse, if the door then comes down on somebody and has to reopen, `IsOpen` is still false, and starting to open would make the door solid with that person inside it. `IsOpen` cannot tell a door that is truly shut from one that never finished opening.

The rule I want depends on direction alone. A movement that closes turns the collider off at its start and leaves it to `FinishMove` to make the door solid. A movement that opens leaves the collider as it finds it: on when starting from shut, off when turning back or reopening after an obstruction. I drop the server check as well, because a client whose door is reversed early would otherwise keep a solid collider where the server has none. The cost is that a client told to close an already shut door has the collider off for about a frame, until the client `FinishMove` sets it to `!open`. I accept that.

Since opening no longer switches the collider on, something has to guarantee that a new door begins solid. `OnNetInstantiate` already resets the target, the rotation and `IsOpen`, but neither the collider nor a running movement. If the object is reused while its coroutine is alive, that coroutine sees rotation and target both at 0 and finishes with its old `open` argument, which may be true for a door now standing shut. Stopping the movement there and enabling the collider closes both gaps, and the stop logic moves into `StopMovement` so that `SetState` shares it.

Stopping a movement early has one consequence on the client. `FinishMove` is where `UpdateAudio(false)` ends the movement sound, and a stopped coroutine never reaches it. The client therefore needs its own `OnNetInstantiate` that stops the source if it is looping. It stays silent rather than playing the finishing clip, as nothing has finished moving.

A test should use the door twice during one movement, in each direction, and check that the target flips each time and the door ends at the later choice. It should also reverse an opening door onto an obstruction and confirm that the collider stays off throughout the reopening. Last, it should call `OnNetInstantiate` during an opening movement, let some frames pass, and expect `IsOpen` false, the collider on and the rotation at 0.

@@ -19,16 +19,23 @@
 	// This script is on both, so we need to handled some of the stuff here.
 	
 	public virtual void OnNetInstantiate() {
+		// A movement left over from before would finish with its old direction
+		StopMovement();
+
 		_targetRotation = 0;
 		_rotation = 0;
 		IsOpen = false;
 		Door.localRotation = Quaternion.identity;
+		DoorCollider.enabled = true;
 	}
 
 	private IEnumerator Move(bool open) {
 
-		if (uLink.Network.isServer) {
-			DoorCollider.enabled = !IsOpen;
+		// A closing door stays passable until FinishMove decides that it is shut.
+		// An opening door keeps the collider as it is: solid when starting from shut,
+		// passable when it was turned around or reopens because of an obstruction.
+		if (!open) {
+			DoorCollider.enabled = false;
 		}
 		
 		yield return null;
@@ -67,14 +74,28 @@
 	/// </summary>
 	/// <param name="open">If set to <c>true</c> open.</param>
 	protected void SetState(bool open) {
+		StopMovement();
+
+		_targetRotation = open ? 1 : 0;
+		_currentMovement = StartCoroutine(Move(open));
+		OnStateSet(open);
+	}
+
+	/// <summary>
+	/// Whether the door is moving towards open, or is open when it's not moving.
+	/// </summary>
+	protected bool IsHeadingOpen {
+		get { return _currentMovement != null ? _targetRotation > 0.5f : IsOpen; }
+	}
+
+	/// <summary>
+	/// Stops the current movement where it is, without finishing it.
+	/// </summary>
+	private void StopMovement() {
 		if (_currentMovement != null) {
 			StopCoroutine(_currentMovement);
 			_currentMovement = null;
 		}
-
-		_targetRotation = open ? 1 : 0;
-		_currentMovement = StartCoroutine(Move(open));
-		OnStateSet(open);
 	}
 
 	protected virtual void OnStateSet(bool open) {
@@ -99,6 +120,16 @@
 	protected override void FinishMove(bool open) {
 		UpdateAudio(false);
 		DoorCollider.enabled = !open;
+	}
+
+	public override void OnNetInstantiate() {
+		base.OnNetInstantiate();
+
+		// A stopped movement never gets to FinishMove, so end its looping sound here
+		if (_source.loop) {
+			_source.Stop();
+			_source.loop = false;
+		}
 	}
 
 	[uLink.RPC]
@@ -194,7 +225,9 @@
 		}
 
 		LastUsedBy = usedBy.Owner;
-		SetState(!IsOpen);
+		// IsOpen only changes once a movement is complete, so go by the
+		// direction of travel to let a moving door be turned around.
+		SetState(!IsHeadingOpen);
 	}
 
 	//----------------------
